The code columns of the slip screen, such as cari_kodu, kasa_kodu and islem_kodu, are each described three times: once for choosing the list, once for writing the code to the detail table and once for writing it to the grid row. Adding or changing a column means matching all three by hand, and a missed one fails silently. Describe each column in one place, and let a screen that inherits this one add a column or replace an existing one. Existing lookups, results, messages and calls must stay exactly as they are.

Three methods carry the same knowledge about the code columns. KodListe with a grid switches on the key to pick a list, KodEkle with a string value switches on the same key to write into fisDs.IslemDetayDat, and KodEkle with a grid switches on it again to write into the current row. All three name the same nine keys, from cari_kodu to yetki_kodu, and nothing but discipline keeps them in step.

The cost shows when a tenth column arrives. If I add it to the list switch and to the table switch but forget the grid one, the list opens, the user picks a code, and the grid overload leaves bul at false. No message appears and no exception is thrown, because none of the switches has a default branch. The code simply does not reach the row, and the only hint is a missing confirmation.

There is a second awkwardness for derived screens. SenetIslem inherits from this class, and the methods involved are not virtual. A subclass that wants a different list for one key has to hide methods, and a hidden KodEkle is not what the KodListe in this class calls afterwards. So a column cannot be varied cleanly today, although gd and ls are protected and plainly meant to be used from below.

What I want is one entry per column holding its three actions: open the list, write to the table, write to the grid. A small private class, KodTanim, holds three delegates, and a dictionary keyed by column key holds the entries. KodlariTanimla fills it with the nine columns. The constructor of KodTanim takes all three actions, so leaving one out stops the build instead of failing quietly on screen.

I consider making the three methods virtual instead. That helps a subclass a little, but it leaves the three switches where they are and makes every override repeat the same split. An enum of columns does not help either, since callers pass the column key as a string. A default branch that throws would expose a forgotten case, but it would also break ordinary columns that have no lookup and quietly match nothing today.

The delegates have to read their sources late. The slip type that decides the cari_kodu list belongs to fisDs.fKey, which can change after construction, and gd and ls are fields that can be reassigned. Lambdas that mention the fields read them on each call, just as the switch bodies do. Copying fisDs or the slip type into a local while building the entries would freeze them, so I avoid that and leave a comment saying why.

The cari_kodu rule deserves its own small method. For CekYaz, KMCekYaz and CekSatirS it offers ls.PersonelListe(), and otherwise ls.CariListeR(true). It is the only entry with a condition, and a long conditional inside a delegate argument would be hard to read. CariKodListe keeps the comparison exactly as it stands and gives its comment a natural home.

The project code is the one uneven input. Only islem_kodu uses it, both for the list and for the table write. I let every list action take the project and every table action take project and value, and the other entries ignore it. The grid action takes only the grid and the value, because the grid call to gd.IslemEkle passes no project today and I do not want to alter that.

A null key needs care. A switch on a null string matches no case, so KodListe gives an empty string and KodEkle gives false. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain lookup would turn a harmless call into a crash. KodBul therefore checks for null first and returns null when there is no entry. The dictionary's default string comparison is exact and case sensitive, as the switch is, so "Cari_Kodu" still matches nothing.

Take the table overload with key "islem_kodu", value "X1" and proje "P1". At present the switch calls gd.IslemEkle with the detail table, "P1" and "X1", and if that reports true the message is shown with @1 as "X1" and @2 as "islem_kodu". With the entries, KodBul finds the islem_kodu entry, TabloEkle receives "P1" and "X1", and the same call goes out with the arguments in the same order. The return value and the message are the same.

Now take the grid overload with key "tutar" and value 150. No case matches today, so bul stays false, gex.Update() still runs, and false comes back without a message. Under the new lines KodBul returns null, the right-hand side of the && is never evaluated, gex.Update() runs as before and the result is false. That matters because the bulk cheque form passes whatever e.Column.Key it has, so an ordinary column must stay harmless. KodListe with "tutar" gives an empty string either way.

The confirmation dialog is built identically in both KodEkle overloads, so I move its construction into EklendiMesaj. The conditions stay with the callers, since they differ: the table form tests value.Length and the grid form tests fn.StrX(value).Length. Folding them together could change what a null value does in the table form. The grid form also keeps passing the raw object to the message, and keeps gex.Update() ahead of the dialog. I also leave the gex_s line alone, because reading gex.CurrentRow.Cells is what throws today when there is no current row.

For inheritance I expose one protected method, KodTanimla, which stores an entry by key and replaces one that is already there. The base constructor fills the nine entries as its last step, so a subclass constructor body runs after it and its own entry wins. I deliberately do not make KodlariTanimla virtual, as calling an override from a base constructor would run it before the subclass has set itself up. The signatures of the public methods stay as they are, so the form's calls to KodListe and KodEkle compile unchanged.

A test should go through all nine keys and check that the list, table and grid actions each reach the method they reach now, with the project passed only for islem_kodu. It should pin the cari_kodu choice by changing the slip type after construction, which catches any early capture. Unknown and null keys should give an empty string and false. Lastly, a small subclass should replace one column and add another, and both KodListe and KodEkle should follow its entries.

@@ -1,15 +1,18 @@
 /*
  * Drives a bulk cheque-transaction slip screen around one CekIslemDs dataset keyed by a FisKey,
  * whose detail table reaches the grid through BsDetay. Loading, saving, clearing and printing are
- * passed to that dataset. Printing always goes through a save first. A code lookup runs KodListe,
- * which picks the list source by column key, and then a KodEkle overload, which writes the
- * returned code into the detail table or into the grid's current row. AdatHesapla and Ortalama
+ * passed to that dataset. Printing always goes through a save first. Each code column is described
+ * once, under its column key, in KodlariTanimla. A code lookup runs KodListe, which opens the list
+ * of that column, and then a KodEkle overload, which writes the returned code into the detail table
+ * or into the grid's current row. A derived class adds or replaces a column through KodTanimla.
+ * AdatHesapla and Ortalama
  * share one AdatBilgi instance, so fields set by one call stay in place for the next.
  */
 using System.Data;
 using Janus.Windows.GridEX;
 using VelroVia;
 using System.Windows.Forms;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using fn = VelroVia.Fonksiyon.fn;
@@ -20,6 +23,8 @@
   public class CekIslem
   {
     private VelroVia.MelnolinRapor.AdatBilgi hesap;
+    // One entry per code column, by column key. KodListe and both KodEkle overloads work from it.
+    private readonly Dictionary<string, KodTanim> kodlar = new Dictionary<string, KodTanim>();
 
     protected GenelDs gd;
     protected GenelLs ls;
@@ -44,6 +49,8 @@
       BsDetay = new BindingSource();
       hesap = new MelnolinRapor.AdatBilgi();
       fisDs.IslemDetayDat.Bosalt();
+      // Done here, so an entry set in a derived constructor comes later and wins.
+      KodlariTanimla();
     }
 
     ////////////////////////////////////////////////////////////////////////////////
@@ -153,6 +160,87 @@
     }
 
     ////////////////////////////////////////////////////////////////////////////////
+    private void KodlariTanimla()
+    {
+      // fisDs, ls and gd are read each time an entry is used, never copied here, so a slip type or
+      // a source object that changes later is picked up.
+      KodTanimla("cari_kodu",
+        proje => CariKodListe(),
+        (proje, value) => fisDs.IslemDetayDat.CariEkle(value),
+        (gex, value) => fisDs.IslemDetayDat.CariEkle(gex, value));
+
+      KodTanimla("kasa_kodu",
+        proje => ls.KasaListeR(),
+        (proje, value) => fisDs.IslemDetayDat.KasaEkle(value),
+        (gex, value) => fisDs.IslemDetayDat.KasaEkle(gex, value));
+
+      KodTanimla("banka_kodu",
+        proje => ls.BankaListeR(true),
+        (proje, value) => fisDs.IslemDetayDat.BankaEkle(value),
+        (gex, value) => fisDs.IslemDetayDat.BankaEkle(gex, value));
+
+      KodTanimla("gg_kodu",
+        proje => ls.GGListe(),
+        (proje, value) => fisDs.IslemDetayDat.GGEkle(value),
+        (gex, value) => fisDs.IslemDetayDat.GGEkle(gex, value));
+
+      KodTanimla("satici_kodu",
+        proje => ls.SaticiListe(true),
+        (proje, value) => fisDs.IslemDetayDat.SaticiEkle(value),
+        (gex, value) => fisDs.IslemDetayDat.SaticiEkle(gex, value));
+
+      KodTanimla("proje_kodu",
+        proje => gd.ProjeListe(),
+        (proje, value) => gd.ProjeEkle(fisDs.IslemDetayDat, value),
+        (gex, value) => gd.ProjeEkle(gex, value));
+
+      // islem_kodu is the only key that also uses the project code.
+      KodTanimla("islem_kodu",
+        proje => gd.IslemListe(proje),
+        (proje, value) => gd.IslemEkle(fisDs.IslemDetayDat, proje, value),
+        (gex, value) => gd.IslemEkle(gex, value));
+
+      KodTanimla("rapor_kodu",
+        proje => gd.RaporListe(),
+        (proje, value) => gd.RaporEkle(fisDs.IslemDetayDat, value),
+        (gex, value) => gd.RaporEkle(gex, value));
+
+      KodTanimla("yetki_kodu",
+        proje => gd.YetkiListe(),
+        (proje, value) => gd.YetkiEkle(fisDs.IslemDetayDat, value),
+        (gex, value) => gd.YetkiEkle(gex, value));
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Describes one code column: how its list is opened (project code), how a code is written into
+    /// the detail table (project code, value) and how it is written into the grid's current row
+    /// (grid, value). A key that is already described is replaced.
+    /// </summary>
+    protected void KodTanimla(string key, Func<string, string> liste, Func<string, string, bool> tabloEkle, Func<GridEX, string, bool> gridEkle)
+    {
+      kodlar[key] = new KodTanim(liste, tabloEkle, gridEkle);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    private KodTanim KodBul(string key)
+    {
+      // TryGetValue throws on a null key, while a column without a key must just match nothing.
+      KodTanim kod = null;
+      if (key != null) kodlar.TryGetValue(key, out kod);
+      return kod;
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    private string CariKodListe()
+    {
+      // For CekYaz, KMCekYaz and CekSatirS slips, cari_kodu offers the personnel list instead of
+      // the account list.
+      bool personel = fisDs.fKey.tipi == FisTip.CekYaz || fisDs.fKey.tipi == FisTip.KMCekYaz || fisDs.fKey.tipi == FisTip.CekSatirS;
+      return personel ? ls.PersonelListe() : ls.CariListeR(true);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
     public void KodListe(string key, string proje = "")
     {
       // With no grid, the grid branch in the overload is skipped, and the returned string is
@@ -168,39 +256,9 @@
       // passed value. Only islem_kodu uses it.
       proje = gex == null ? proje : fn.StrX(gex.GetValue("proje_kodu"));
 
-      string liste = "";
-      switch (key)
-      {
-        case "cari_kodu":
-          // For CekYaz, KMCekYaz and CekSatirS slips, cari_kodu offers the personnel list instead
-          // of the account list. A key not in this switch returns an empty string.
-          liste = (fisDs.fKey.tipi == FisTip.CekYaz || fisDs.fKey.tipi == FisTip.KMCekYaz || fisDs.fKey.tipi == FisTip.CekSatirS) ? ls.PersonelListe() : ls.CariListeR(true);
-          break;
-        case "kasa_kodu":
-          liste = ls.KasaListeR();
-          break;
-        case "banka_kodu":
-          liste = ls.BankaListeR(true);
-          break;
-        case "gg_kodu":
-          liste = ls.GGListe();
-          break;
-        case "satici_kodu":
-          liste = ls.SaticiListe(true);
-          break;
-        case "proje_kodu":
-          liste = gd.ProjeListe();
-          break;
-        case "islem_kodu":
-          liste = gd.IslemListe(proje);
-          break;
-        case "rapor_kodu":
-          liste = gd.RaporListe();
-          break;
-        case "yetki_kodu":
-          liste = gd.YetkiListe();
-          break;
-      }
+      // A key that is not described returns an empty string.
+      KodTanim kod = KodBul(key);
+      string liste = kod == null ? "" : kod.Liste(proje);
 
       // With a grid, the result is written into the current row through the grid overload of
       // KodEkle.
@@ -211,43 +269,11 @@
     ////////////////////////////////////////////////////////////////////////////////
     public bool KodEkle(string key, string value, string proje = "")
     {
-      bool bul = false;
-      switch (key)
-      {
-        case "cari_kodu":
-          bul = fisDs.IslemDetayDat.CariEkle(value);
-          break;
-        case "kasa_kodu":
-          bul = fisDs.IslemDetayDat.KasaEkle(value);
-          break;
-        case "banka_kodu":
-          bul = fisDs.IslemDetayDat.BankaEkle(value);
-          break;
-        case "gg_kodu":
-          bul = fisDs.IslemDetayDat.GGEkle(value);
-          break;
-        case "satici_kodu":
-          bul = fisDs.IslemDetayDat.SaticiEkle(value);
-          break;
-        case "proje_kodu":
-          bul = gd.ProjeEkle(fisDs.IslemDetayDat, value);
-          break;
-        case "islem_kodu":
-          // islem_kodu is the only key that also passes the project code.
-          bul = gd.IslemEkle(fisDs.IslemDetayDat, proje, value);
-          break;
-        case "rapor_kodu":
-          bul = gd.RaporEkle(fisDs.IslemDetayDat, value);
-          break;
-        case "yetki_kodu":
-          bul = gd.YetkiEkle(fisDs.IslemDetayDat, value);
-          break;
-      }
-
-      // The info message appears only when the add reported true and the value is non-empty. @1 is
-      // replaced with the value and @2 with the key.
-      if (bul && value.Length > 0)
-        new frmMBox(0, B.Bilgi, M.EklendiX, new object[] { "@1", value, "@2", key }).ShowDialog();
+      KodTanim kod = KodBul(key);
+      bool bul = kod != null && kod.TabloEkle(proje, value);
+
+      // The info message appears only when the add reported true and the value is non-empty.
+      if (bul && value.Length > 0) EklendiMesaj(key, value);
 
       return bul;
     }
@@ -256,45 +282,22 @@
     public bool KodEkle(GridEX gex, string key, object value)
     {
       GridEXCellCollection gex_s = gex.CurrentRow.Cells;
-      bool bul = false;
-      switch (key)
-      {
-        case "cari_kodu":
-          bul = fisDs.IslemDetayDat.CariEkle(gex, fn.StrX(value));
-          break;
-        case "kasa_kodu":
-          bul = fisDs.IslemDetayDat.KasaEkle(gex, fn.StrX(value));
-          break;
-        case "banka_kodu":
-          bul = fisDs.IslemDetayDat.BankaEkle(gex, fn.StrX(value));
-          break;
-        case "gg_kodu":
-          bul = fisDs.IslemDetayDat.GGEkle(gex, fn.StrX(value));
-          break;
-        case "satici_kodu":
-          bul = fisDs.IslemDetayDat.SaticiEkle(gex, fn.StrX(value));
-          break;
-        case "proje_kodu":
-          bul = gd.ProjeEkle(gex, fn.StrX(value));
-          break;
-        case "islem_kodu":
-          bul = gd.IslemEkle(gex, fn.StrX(value));
-          break;
-        case "rapor_kodu":
-          bul = gd.RaporEkle(gex, fn.StrX(value));
-          break;
-        case "yetki_kodu":
-          bul = gd.YetkiEkle(gex, fn.StrX(value));
-          break;
-      }
+      KodTanim kod = KodBul(key);
+      bool bul = kod != null && kod.GridEkle(gex, fn.StrX(value));
 
       // Runs whichever key matched, even when nothing was written, and before the info message is
       // shown.
       gex.Update();
-      if (bul && fn.StrX(value).Length > 0)
-        new frmMBox(0, B.Bilgi, M.EklendiX, new object[] { "@1", value, "@2", key }).ShowDialog();
+      if (bul && fn.StrX(value).Length > 0) EklendiMesaj(key, value);
 
       return bul;
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    private void EklendiMesaj(string key, object value)
+    {
+      // @1 is replaced with the value and @2 with the key.
+      new frmMBox(0, B.Bilgi, M.EklendiX, new object[] { "@1", value, "@2", key }).ShowDialog();
     }
 
     ////////////////////////////////////////////////////////////////////////////////
@@ -340,5 +343,27 @@
 
       hesap.AdatHesapla(grd.GetRows());
     }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// The three actions of one code column. All of them are asked for together, so a column cannot
+    /// be described only in part.
+    /// </summary>
+    private class KodTanim
+    {
+      // Project code in, chosen code out.
+      public readonly Func<string, string> Liste;
+      // Project code and value in, true when the code was added to the detail table.
+      public readonly Func<string, string, bool> TabloEkle;
+      // Grid and value in, true when the code was added to the grid's current row.
+      public readonly Func<GridEX, string, bool> GridEkle;
+
+      public KodTanim(Func<string, string> liste, Func<string, string, bool> tabloEkle, Func<GridEX, string, bool> gridEkle)
+      {
+        Liste = liste;
+        TabloEkle = tabloEkle;
+        GridEkle = gridEkle;
+      }
+    }
   }
 }
